When a caller hands KIO_KeVariantErrorAllNeedlesMessage a sequence of pattern positions that names the same position more than once, the message registers a back-reference pin for every occurrence. The pins exist to lead the user to the places where the knitting element lacks its 'alle Nadeln' variant, so repeats add noise and no information. Each distinct pin should be registered once, in the order in which it first appears. Null and empty input should behave as they do today.

The constructor that takes a sequence runs `ForEach` over `pinPositions` and calls `BackReferencePins.PinPositions.Add` for each element, with no check on whether the same element has already gone in. The message concerns a knitting element without a variant for 'alle Nadeln', and one missing variant can plausibly be noticed at several steps while the positions are being collected. Whatever repeats the caller gathers are passed on one for one. The existing comment speaks of a pin list, so the target collection probably keeps them all, though its type still has to be checked.

Take a sequence of (4, 10, null), (5, 10, null), (4, 10, null). Under the present lines `Add` runs three times, and the pin at column 4, row 10 is registered twice. Under the new lines it runs twice, for (4, 10, null) and then (5, 10, null). A sequence without repeats, such as (4, 10, null), (4, 11, null), leads to the same two calls in the same order as before.

I fix this in the message because the sequence is turned into pins here, and every caller then benefits without having to clean its input first. LINQ's `Distinct` would be shorter, but its documentation describes the result as unordered, and I want first-occurrence order to be a stated guarantee, since the user may step through the pins one after another. A small private iterator backed by a `HashSet` makes that explicit, needs no further import, and lets the existing `ForEach` call stay in place.

What counts as the same pin needs care. I compare the whole tuple: column, row and control data kind. Two entries at one stitch that differ in `controlDataKind` may point to different data, so both are kept. An entry whose `x` is null is likewise distinct from one with a concrete column in the same row. Folding those together would mean guessing at what a missing column stands for, and it could drop a reference the user needs. Value tuples already compare by their components, so no custom comparer is required.

The null check stays around the call, so the helper never receives null and its parameter can be non-nullable. An empty sequence yields nothing and therefore adds nothing, just as the comment above the check says. The iterator is lazy and walks the source once per enumeration, so the source is consumed in the same way as now. The text in `DevelopmentMessage` is left alone. The parameter documentation should mention the new behaviour, because a caller comparing the number of positions passed in with the number of pins will now see a difference when there are repeats.

A test should pin down the repeated case with the order of the surviving pins, and the case of equal coordinates with different kinds, where both must remain. Null and empty input deserve one check each, to confirm that neither produces a pin.

@@ -31,14 +31,17 @@
     /// <summary>
     /// Initializes a new instance of the message.
     /// </summary>
-    /// <param name="pinPositions">Die Positionen im Muster.</param>
+    /// <param name="pinPositions">
+    /// Die Positionen im Muster. Mehrfach enthaltene, identische Positionen werden nur einmal übernommen.
+    /// </param>
     public KIO_KeVariantErrorAllNeedlesMessage(IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)>? pinPositions)
         : base(EvidenceMessageKind.KIO, ProcessUnitKnitInOutMessageKind.KIO_KeVariantErrorAllNeedles, true)
     {
         // Null clears the pin list rather than leaving it; an empty sequence adds nothing.
         if (pinPositions != null)
         {
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            // The same position may be passed several times; the user needs only one pin for it.
+            GetDistinctPins(pinPositions).ForEach(a => BackReferencePins.PinPositions.Add(a));
         }
         else
         {
@@ -48,4 +51,24 @@
         DevelopmentMessage = "Das ausgewählte Strickelement für Ein/Ausstrickreihen enthält keine Variante für die Stricktechnik 'alle Nadeln'!\n" +
                              "Wählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
     }
+
+    /// <summary>
+    /// Returns every pin exactly once, in the order of its first occurrence.
+    /// </summary>
+    /// <param name="pinPositions">Die Positionen im Muster.</param>
+    private static IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)> GetDistinctPins(
+        IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)> pinPositions)
+    {
+        // Pins are equal only if x, y and controlDataKind all match, so pins of
+        // different kinds at the same position are kept.
+        var knownPins = new HashSet<(uint? x, uint y, ControlDataKind? controlDataKind)>();
+
+        foreach (var pin in pinPositions)
+        {
+            if (knownPins.Add(pin))
+            {
+                yield return pin;
+            }
+        }
+    }
 }
